The evolution screens draw the item's result border with stars for the level it will reach. Nothing marks which of those stars are still to be gained. An item going from one star to two shows the same two solid stars as an item that already has two. Players cannot tell at a glance what the evolution will add.

I want the border code to show the stars an item already has at full strength and the upcoming ones faded. Hidden stars should stay hidden. Screens that only show the current level must look as they do now.

Today the border code has two entry points for stars. `SetBorder(border, evolutionLevel, isSet)` first calls `SetBorderNoStars`, which sets the sprite name and switches every "Star1".."Star3" child off. It then loops over the same children a second time and switches on those with `i <= evolutionLevel`. Every shown star is treated the same, so the code can only express one level.

The evolution screen uses this to preview its result. It passes `_evolutionLevel + 1` and lets the border draw as if the item were already evolved. For an item at level 1, `SetBorder(border, 2, isSet)` turns on Star1 and Star2 and hides Star3. That is the same picture as a level 2 item. The star that the evolution would add cannot be told apart from the one the item already owns. Nothing in these helpers can express "this many stars now, this many after."

I want a second level to be passable. Stars up to the current level show normally. Stars after it, up to the preview level, show faded. The rest stay hidden. The fading belongs in this file because this file already owns the star children and their naming. It also owns `k_maxStars` and the set/normal sprite choice. Each screen could dig up the star children and tint them itself, but the "Star" + i lookup would then be copied into every caller. Keeping it here also keeps one place that decides what a star looks like.

For the fade I use the widget's alpha and not its colour. Resetting a colour would mean assuming the stars' designed tint, which I don't know. Star sprites are probably drawn fully opaque, so alpha 1 for a normal star is a safe value to restore. A single constant, next to `k_maxStars`, holds the faded strength, at 0.4. I read the component as `UIWidget` rather than `UISprite`. That way a star child drawn by any NGUI widget still works. If a child has no widget, its alpha is left alone, but it is still shown or hidden.

Once there are two loops that both walk Star1..Star3, the duplication in `SetBorder` and `SetBorderNoStars` becomes worse. So I fold the star walk into one private helper, `SetStars(border, litStars, shownStars)`. It finds each child once, activates it when `i <= shownStars`, and sets alpha to 1 when `i <= litStars`, otherwise to the faded value. `SetBorderNoStars` becomes the sprite name plus `SetStars(border, 0, 0)`. The public preview entry, `SetBorderPreview(border, evolutionLevel, previewLevel, isSet)`, sets the sprite name and calls the helper with the current level as lit and the preview level as shown. `SetBorder(border, evolutionLevel, isSet)` simply forwards with both levels equal.

One consequence of sharing the helper matters. Star children are reused between items on scrolling lists and repeated refreshes. A border that once showed a faded preview star could later be redrawn by the plain `SetBorder`. If the plain path did not touch alpha, that star would stay faded. So the plain path now sets every shown star to full strength. That is the only visible difference for existing callers, and it is only visible if someone had deliberately drawn stars translucent. Hidden stars get the faded alpha, but since they are inactive nothing shows, and they are reset when shown again.

The `ItemType` overload of `SetBorder` zeroes the level for types that cannot evolve. The preview needs the same treatment. Otherwise a consumable passed with a preview level would sprout faded stars. `SetBorderPreview(border, evolutionLevel, previewLevel, type, isSet)` checks `IsCanEvolution(type)` and, when false, draws with both levels at 0. That matches what `SetBorder` does for such types.

Edge cases. If `previewLevel` is at or below `evolutionLevel`, nobody should see stars vanish. A preview that is lower than the current level makes no sense. So the shown count is `Mathf.Max(evolutionLevel, previewLevel)`, and the call then looks exactly like `SetBorder` with the current level. Levels above `k_maxStars` clamp the same way as today, because the loop only reaches Star3. A level 3 item previewed at 4 shows three full stars and no faded one. Negative or zero levels show nothing, as before. Missing star children are skipped, as the current code already does with its null check.

Two concrete cases. For a level 1 item previewed at 2, the current `SetBorder(border, 2, isSet)` shows Star1 and Star2 both solid and Star3 hidden. The new `SetBorderPreview(border, 1, 2, isSet)` shows Star1 at alpha 1, Star2 at 0.4 and Star3 hidden. For a level 2 item drawn with plain `SetBorder(border, 2, isSet)` after that border had shown a preview, Star1 and Star2 come out at alpha 1 and Star3 hidden. Before, a leftover faded Star2 would have stayed faded.

The existing callers keep their signatures and results. `SetBorderNoStars` still picks `k_borderSet` or `k_border` and hides all stars. `SetBorder` still shows exactly `evolutionLevel` stars. The `ItemType` overload is untouched. Moving the evolution screen's result border onto the new preview call is a follow-up in that screen. This change only provides the means. The header comment of the file describes the border and its stars, so I extend it to mention that upcoming stars can show faded.

A test should pin down the mapping from the two levels to the three children. Take a border with three star children carrying widgets. Preview (1, 2) should give active states true, true, false and alphas 1, 0.4 for the two shown stars. Preview (2, 1) should behave like level 2 with no faded star. A non-evolving `ItemType` should show no stars. A plain `SetBorder` after a preview should restore full alpha on every shown star. `SetBorderNoStars` should still leave all three inactive with the right sprite name for both values of `isSet`.

@@ -1,6 +1,7 @@
 /*
  * Item pictures on the screens: icons loaded from the bundles for the current hero, the border
- * sprite (set items have their own) with its evolution stars, the rune socket, and currency icons beside their labels.
+ * sprite (set items have their own) with its evolution stars (stars still to be gained can show faded),
+ * the rune socket, and currency icons beside their labels.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     const string k_border = "item_border";
     const string k_borderSet = "item_border_set";
     const int k_maxStars = 3;
+    const float k_previewStarAlpha = 0.4f;
 
     public static Texture LoadTexture(ItemData itemData)
     {
@@ -58,15 +60,7 @@
     /// </summary>
     public static void SetBorder(UISprite border, int evolutionLevel, bool isSet)
     {
-        SetBorderNoStars(border, isSet);
-        for (int i = 1; i <= k_maxStars; i++)
-        {
-            Transform star = border.transform.FindChild("Star" + i);
-            if (star != null)
-            {
-                star.gameObject.SetActive(i <= evolutionLevel);
-            }
-        }
+        SetBorderPreview(border, evolutionLevel, evolutionLevel, isSet);
     }
 
     public static void SetBorder(UISprite border, int evolutionLevel, ItemType type, bool isSet)
@@ -74,15 +68,52 @@
         SetBorder(border, IsCanEvolution(type) ? evolutionLevel : 0, isSet);
     }
 
+    /// <summary>
+    /// Like SetBorder, but the stars from evolutionLevel + 1 up to previewLevel show faded, so a
+    /// screen can show the level an item is about to reach next to the stars it already has.
+    /// A previewLevel at or below evolutionLevel shows no faded stars.
+    /// </summary>
+    public static void SetBorderPreview(UISprite border, int evolutionLevel, int previewLevel, bool isSet)
+    {
+        border.spriteName = isSet ? k_borderSet : k_border;
+        SetStars(border, evolutionLevel, Mathf.Max(evolutionLevel, previewLevel));
+    }
+
+    public static void SetBorderPreview(UISprite border, int evolutionLevel, int previewLevel, ItemType type, bool isSet)
+    {
+        if (IsCanEvolution(type))
+        {
+            SetBorderPreview(border, evolutionLevel, previewLevel, isSet);
+        }
+        else
+        {
+            SetBorderPreview(border, 0, 0, isSet);
+        }
+    }
+
     public static void SetBorderNoStars(UISprite border, bool isSet)
     {
         border.spriteName = isSet ? k_borderSet : k_border;
+        SetStars(border, 0, 0);
+    }
+
+    /// <summary>
+    /// Stars up to litStars show at full strength, the next ones up to shownStars faded, the rest hidden.
+    /// </summary>
+    static void SetStars(UISprite border, int litStars, int shownStars)
+    {
         for (int i = 1; i <= k_maxStars; i++)
         {
             Transform star = border.transform.FindChild("Star" + i);
-            if (star != null)
+            if (star == null)
             {
-                star.gameObject.SetActive(false);
+                continue;
+            }
+            star.gameObject.SetActive(i <= shownStars);
+            UIWidget widget = star.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                widget.alpha = i <= litStars ? 1f : k_previewStarAlpha;
             }
         }
     }
